The ticket purchase window lists tickets strictly in master data order. A ticket about to go off sale can sit behind ones that stay on sale for weeks or have no end date, so players may miss it. We want an option on the window, set in hours, that brings tickets whose sale ends within that time to the front, the soonest to end first. All other tickets keep their present order behind them. The option must be off by default, so the window looks the same until someone sets it. Which tickets count as on sale must not change.

Today Init walks the category-3 shop entries in the order that MasterData.GetMItemShopByCategory returns them, skips those outside their sale window, and adds each survivor to the end of ticketShopList. The end date is parsed only to decide whether the entry is skipped, and then it goes out of scope. Nothing that follows knows how close an entry is to going off sale, so the order on screen is simply the order of the master data.

That matters because the list can be longer than what fits at once. Init calls SetArrowBtn with ticketShopList.Count and a 3 right after the loop, which suggests a view of about three entries with arrows for the rest. A ticket that ends tonight but stands fifth in the master data is then probably out of sight when the window opens. The data needed to prevent this is already in hand at the moment the entry is accepted.

The first question is whether to sort everything by end date or only to lift the urgent entries. A full sort is simpler to describe, but it throws away the master data order for tickets that end in three weeks and in four, where the difference means nothing to a player. Whoever maintains the master data probably chose that order on purpose. So I prefer a threshold in hours: entries that end within it lead, and the rest stay as they are. A single number also serves as the switch, because 0 or less means that nothing is lifted.

The setting belongs on the component as a public float, endingSoonHours, next to the other public fields, so it can be set in the inspector. Its initial value is 0f, and a window that nobody configures takes the plain Add path for every entry. I add a tooltip because the unit is not obvious from a bare number in the inspector.

Next is where the ordering happens. Sorting itemShop_ticket before the loop looks tempting, but it would parse end dates of entries that the loop never looks at. An entry that has not started yet is skipped before its end_at is read, so a malformed end date on it is harmless today; an early sort would turn it into an exception that stops the coroutine. Ordering at the point where an entry is accepted avoids this, since the date has already been parsed successfully by then.

For the ordering itself I use a small insertion rather than List.Sort or OrderBy. List.Sort is not stable, so two tickets that end at the same moment could swap places. OrderBy is stable, but it needs the end time carried along with each entry and a second pass to join the two groups. An ordered insert does it in one pass: a local list endingSoonTimes holds the end times of the entries already lifted, earliest first, and AddEndingSoon walks back from its end while the stored time is later than the new one. Equal times stop the walk, so ties keep their master data order. A shop category is probably short, so the cost of inserting is no concern.

Init is public and ticketShopList is a field that it only ever adds to, so a second run has to be considered. If lifted entries went to index 0, a second run would mix them in with what the first run left. I therefore note the count before the loop as firstIndex and insert relative to that. Each run then orders its own entries and leaves the earlier ones where they stand. Repeated runs still add the entries again, as they do now; that is a separate matter which I leave alone.

The end time has to outlive the block that parses it, so it becomes a DateTime? declared just before that block and set inside it. Null means that the sale has no end. I choose this over DateTime.MaxValue because an open-ended sale should never count as ending soon, however large the configured number is. The test for expiry keeps its strict comparison, so an entry whose end equals the current time is still shown.

For the threshold I subtract the current time from the end time and compare TotalHours with the setting. Adding the hours to the current time would also work for sensible values, but AddHours throws when the result leaves the range of DateTime, and a careless inspector value should not be able to stop the list from filling. The comparison is inclusive, which matches the inclusive bounds of the sale window.

Take a server time of 10 May 12:00 and four entries already on sale, in this order: A without an end, B ending 20 May 00:00, C ending 11 May 10:00 and D ending 10 May 18:00. The present lines give A, B, C, D. With the setting at 24, A and B are added normally, C is 22 hours away and goes in front of them, and D is 6 hours away and goes in front of C, so the result is D, C, A, B. With the setting at 0 the result is A, B, C, D again.

The rest of the window should not notice. The count passed to SetArrowBtn is the same, because each accepted entry still goes into the list exactly once. TicketBuyThumb receives its own BELShopItemBuyInfo through UpdateItem, so a purchase should follow the entry and not its position. I would still check that the item controller takes no meaning from the index beyond placement. The header comment describes how the entries reach the grid, so it should state the order as well.

A test should pin down the example above with both settings, plus the edges: an entry ending exactly 24 hours ahead is lifted, one a minute later is not, and an entry without an end is never lifted. Two entries with the same end time must keep their relative order. An entry that has not started and carries an unreadable end date must still be skipped quietly. A second call to Init should leave the first run's entries untouched at the start of the list.

@@ -2,7 +2,9 @@
  * Shows the ticket purchase window. The middle panel grows from 30% to full height over 0.3
  * seconds. Only when that tween completes does Init collect the category-3 shop entries that are
  * on sale at the server's current time. Init then hands those entries to the grid's ticket
- * controller and infinite scroll.
+ * controller and infinite scroll. The entries keep the order of the master data, except that
+ * those whose sale ends within endingSoonHours come first, soonest end first. With
+ * endingSoonHours at its default of 0 no entry is moved.
  */
 using System.Linq;
 using Game.Common.Module;
@@ -33,6 +35,12 @@
 		[HideInInspector]
 		public bool isItemCanBuy = true;
 		/// <summary>
+		/// An entry whose sale ends within this many hours of the server's current time is listed
+		/// ahead of the others, soonest end first. 0 or less keeps the order of the master data.
+		/// </summary>
+		[Tooltip ("Tickets whose sale ends within this many hours are listed first. 0 turns this off.")]
+		public float endingSoonHours = 0f;
+		/// <summary>
 		/// Init appends to this list without clearing it, so each run adds the on-sale entries
 		/// again.
 		/// </summary>
@@ -62,6 +70,12 @@
 			List<MItemShop> itemShop_ticket = MasterData.GetMItemShopByCategory (3);
 			DateTime currentTime = Util.DateTimeUtil.TimestampToDateTime (PlayerDataGetter.GetSystemInfo ().current_time);
 
+			// The list may still hold the entries of an earlier run. This run's entries start
+			// here, so the ones ending soon are placed from this index on and not from 0.
+			int firstIndex = ticketShopList.Count;
+			// End times of the ending-soon entries placed so far in this run, earliest first.
+			List<DateTime> endingSoonTimes = new List<DateTime> ();
+
 			foreach (MItemShop item in itemShop_ticket) {
 				// An empty start or end leaves that side of the window open. Both bounds are
 				// inclusive, so an item whose start equals the current time is shown. A date
@@ -71,9 +85,11 @@
 					if (currentTime < startTime)
 						continue;
 				}
+				// Stays null when the sale has no end.
+				DateTime? endTime = null;
 				if (!string.IsNullOrEmpty (item.end_at)) {
-					DateTime endTime = Convert.ToDateTime (item.end_at);
-					if (currentTime > endTime)
+					endTime = Convert.ToDateTime (item.end_at);
+					if (currentTime > endTime.Value)
 						continue;
 				}
 				BELShopItemBuyInfo shopItemBuyInfo = new BELShopItemBuyInfo ();
@@ -81,7 +97,11 @@
 				shopItemBuyInfo.id = item.id;
 				shopItemBuyInfo.item = mitem;
 				shopItemBuyInfo.itemShop = item;
-                ticketShopList.Add(shopItemBuyInfo);
+				if (IsEndingSoon (endTime, currentTime)) {
+					AddEndingSoon (shopItemBuyInfo, endTime.Value, firstIndex, endingSoonTimes);
+				} else {
+					ticketShopList.Add (shopItemBuyInfo);
+				}
 			}
 
             SetArrowBtn(grid, ticketShopList.Count, width, 3);
@@ -104,6 +124,38 @@
             yield return 1;
         }
 
+		/// <summary>
+		/// Tells whether a sale ends within endingSoonHours of the current time. The bound is
+		/// inclusive. A sale without an end never ends soon.
+		/// </summary>
+		private bool IsEndingSoon (DateTime? endTime, DateTime currentTime)
+		{
+			if (endingSoonHours <= 0f || !endTime.HasValue)
+				return false;
+
+			// Comparing the difference avoids AddHours, which throws when a very large setting
+			// leads past the range of DateTime.
+			return (endTime.Value - currentTime).TotalHours <= endingSoonHours;
+		}
+
+		/// <summary>
+		/// Inserts an entry among the ending-soon ones that lead this run's part of the list.
+		/// Entries with the same end time keep the order in which they are added.
+		/// </summary>
+		/// <param name="info">The entry to insert.</param>
+		/// <param name="endTime">When the sale of the entry ends.</param>
+		/// <param name="firstIndex">Index in ticketShopList at which this run's entries start.</param>
+		/// <param name="endingSoonTimes">End times of the entries inserted so far, earliest first.</param>
+		private void AddEndingSoon (BELShopItemBuyInfo info, DateTime endTime, int firstIndex, List<DateTime> endingSoonTimes)
+		{
+			int position = endingSoonTimes.Count;
+			while (position > 0 && endingSoonTimes [position - 1] > endTime) {
+				position--;
+			}
+			endingSoonTimes.Insert (position, endTime);
+			ticketShopList.Insert (firstIndex + position, info);
+		}
+
 		public void CloseBtnClicked ()
 		{
 			Destroy (gameObject);
